The scene builders wire each game script's public fields by hand. Nothing confirms that a builder filled them all. If a script gains a field, or a builder forgets one, the scene still loads. The empty reference only shows up later as a failure inside the script, far from the builder that caused it.

I want an opt-in check that tests can turn on by setting Scenes.CheckWiring. When a builder leaves a wired script field or array entry empty, the check should fail at load time and name the scene and each empty field. When the check is off, loading must behave exactly as it does now.

The header of this file says that Host.Load runs a builder with message sending held back, "so every field is wired before any Awake or OnEnable arrives". That holds only if the builder actually assigns every field. Today it rests on care alone. Menu is filled one assignment at a time, and so are Seeting, LoadLevel and its LevelSelectData, LoadGrid, SoundManager, FadeIN and each tile's Distroythis. An assignment can go missing, or a script can gain a field nobody added here. Either way Host.Load completes normally and the null surfaces later, probably inside the script's own Awake or Start. The trace then points at the script and not at the builder.

What I want is a switch that tests can set before calling Scenes.Register and loading scenes. With it on, each builder finishes by inspecting the scripts it wired. If anything is empty it throws, naming the scene and every empty field. The switch has to be public and static, since the caller sets it by name, and it defaults to false. Program and the test harness call Scenes.Register and load scenes today. With the default they get exactly what they get now: no extra work and no new exception.

Why not make the check always on? Some game script may well have a public reference field that the engine's scene file would also leave empty. Turning the check on unconditionally could then break Program for a reason unrelated to wiring. As an opt-in, whoever turns it on decides they want the strict view.

I also considered, and rejected, keeping a hand-written list of expected fields per scene. That list would repeat every assignment in the builders and drift in exactly the way the check is meant to catch. Reflection over the script instances reads the truth from the scripts themselves. So the check uses System.Reflection, with GetFields for public instance fields and BindingFlags.DeclaredOnly. DeclaredOnly keeps out whatever public members the engine's base classes declare, because those are not this file's business. Both new namespaces, System.Reflection and System.Collections.Generic for the list of findings, are standard library, so the usings grow by two lines. I deliberately do not add a plain using System. The file uses unqualified engine names, and a second Object or Random in scope could become ambiguous later. Instead I write System.Type, System.Array, System.Delegate and System.InvalidOperationException in full.

Which fields count? The builder's job is to do what a scene file would do, so I mirror what a scene file can fill. Value types and strings never hold an object reference and are skipped. Fields marked NonSerialized are skipped because a scene file never writes them; FieldInfo.IsNotSerialized reports that directly. Delegate-typed fields are skipped for the same reason. Everything else that reads as null is reported.

Array fields need one more step. Splash fills fade._myTexture with three entries, Menu fills levelSelectionPageIndicatior with five, and GamePanel fills tilesArray with eight. An array that exists but has a hole is just as broken as a missing array. So for a one-dimensional array each null element is reported with its index. Multi-dimensional arrays are left alone, because GetValue with one index would throw on them.

The message collects every finding before throwing, rather than stopping at the first. Fixing a builder then takes one run instead of several. Its form is "scene " followed by the scene name, then " leaves unwired: " and the findings joined with ", ". Each finding is the script's type name, a dot and the field name, plus " [i]" for an array element. That spacing matches how the file writes indexing. The scene name comes from Names, so it reads exactly as Program prints it.

Where the check runs matters. It has to run inside the builder, because that is still before Host.Load releases Awake and OnEnable. A throw there stops the load before any script runs against an empty field.

For Splash the call goes right after the texture loop and covers fade.

Menu and GamePanel both start with Stage, which creates the SoundManager and assigns its bgMusic and five clips. Stage is shared and knows no scene name. So rather than passing a name into it, I let Stage return the SoundManager. The calling builder then includes it in its own single check, and the report lists SoundManager's gaps alongside Menu's or LoadGrid's. Stage's summary gains a sentence saying what it returns, and both call sites change from a bare Stage () to keeping the result in a local named sound. Neither builder already uses that name.

Menu's check goes after the five screens are hidden, and takes sound, menu, seeting, loadLevel and loadLevel.levelSelectData. LevelSelectData is passed on its own because it is built with an object initializer and holds levelsRoot, levelButtonPrefab and backItem. Passing it directly covers it whether it turns out to be a class or a struct; a struct is simply boxed. The only difference is that its findings are labelled LevelSelectData rather than LoadLevel.levelSelectData. Hiding the screens with SetActive does not touch any field, so checking after it sees the same references.

GamePanel's check goes after tilesArray and covers sound and grid. Tile is the other place a script gets wired: it adds a Distroythis and sets its butterfly. I split that one-line assignment so Tile keeps the component in a local, then check it before Host.Prefab takes the template out of the scene. Tile is only ever called from GamePanel, so its check reports under Names [2], and a comment says so.

A missing butterfly template would therefore throw from the first Tile call, before GamePanel's own check. That is why the documentation for the switch says the first check that finds a gap throws, not that each scene throws once. The header gets one more sentence pointing to the switch, so its claim about every field being wired no longer reads as a bare promise.

Here is an example. Take Splash with the switch on as the builder stands. The loop fills _myTexture [0] to [2], so the array has no holes. Whether anything is reported depends only on FadeIN's other public fields, which I expect to be value types or already set, though that still has to be checked by actually turning the switch on. Now suppose someone changed the array to new GameObject[4] but left the loop at three. Today the load would succeed and FadeIN would probably fail when it reaches the fourth texture. With the switch on, Host.Load throws "scene Splash leaves unwired: FadeIN._myTexture [3]" before FadeIN runs at all. With the switch off, both versions behave exactly as they do now, because Check returns immediately.

A test should set CheckWiring to true, register the scenes and load Splash, Menu and GamePanel in turn, expecting no exception. That pins down that the present builders wire everything their scripts expose. The switch is static, so the test must set it back to false afterwards, or it would leak into every later test. If the test fails on its first run, the message itself names the field. Then the choice is either to assign the field in the builder or, if the script fills it at run time, to mark it NonSerialized in that script.

@@ -3,8 +3,11 @@
  * Splash. Each builder creates objects through the small helpers and stores them in the game
  * scripts' public fields. Host.Load runs a builder with message sending held back, so every field
  * is wired before any Awake or OnEnable arrives. Templates passed through Host.Prefab leave the
- * scene and only come back as copies made by Instantiate.
+ * scene and only come back as copies made by Instantiate. Setting Scenes.CheckWiring makes each
+ * builder confirm that it left none of those fields empty.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,44 @@
 	}
 
 	/// <summary>
+	/// When set, each builder ends by checking the scripts it wired: every public field that a scene
+	/// file would fill, and every entry of such an array field, must hold a value. The first check
+	/// that finds one empty throws, naming the scene and each empty field, before Host.Load lets
+	/// Awake or OnEnable through. Off by default, so loading behaves as before unless a caller asks.
+	/// </summary>
+	public static bool CheckWiring;
+
+	/// <summary>
+	/// Only fields declared by each script's own type are read. Value types and strings never hold an
+	/// object reference, and fields marked NonSerialized or holding delegates are left to the scripts
+	/// at run time, as a scene file never sets them.
+	/// </summary>
+	static void Check (string scene, params object[] scripts)
+	{
+		if (!CheckWiring)
+			return;
+		List<string> empty = new List<string> ();
+		foreach (object script in scripts) {
+			string owner = script.GetType ().Name;
+			foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				System.Type type = field.FieldType;
+				if (type.IsValueType || type == typeof (string) || field.IsNotSerialized || typeof (System.Delegate).IsAssignableFrom (type))
+					continue;
+				object value = field.GetValue (script);
+				System.Array array = value as System.Array;
+				if (value == null)
+					empty.Add (owner + "." + field.Name);
+				else if (array != null && array.Rank == 1)
+					for (int i = 0; i < array.Length; i++)
+						if (array.GetValue (i) == null)
+							empty.Add (owner + "." + field.Name + " [" + i + "]");
+			}
+		}
+		if (empty.Count > 0)
+			throw new System.InvalidOperationException ("scene " + scene + " leaves unwired: " + string.Join (", ", empty.ToArray ()));
+	}
+
+	/// <summary>
 	/// The parent is set before localPosition because the parent setter keeps the world position.
 	/// In this order x, y and z are offsets from the parent: a button at (-300, 430) under a screen
 	/// at (0, 0) ends up at world (-300, 430). In the other order they would be taken as world
@@ -94,8 +135,9 @@
 
 	/// <summary>
 	/// The camera, the bg sprite that fills the screen, the sound manager and the UI audio source.
-	/// </summary>
-	static void Stage ()
+	/// Returns the SoundManager so the calling builder can check its fields with its own.
+	/// </summary>
+	static SoundManager Stage ()
 	{
 		Camera ();
 		// Centred at the origin with the full 768 by 1024 screen size, so it covers the whole
@@ -112,6 +154,7 @@
 		sound.spreadShorterWithClick = Clip ("spreadShorterWithClick", 1);
 		sound.spreadShorterWithOutClick = Clip ("spreadShorterWithOutClick", 1);
 		Make ("tk2dUIAudioManager").AddComponent<AudioSource> ();
+		return sound;
 	}
 
 	static void Splash ()
@@ -126,6 +169,7 @@
 			// reports as "alpha 0.00".
 			fade._myTexture [i].GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, i == 0 ? 1 : 0);
 		}
+		Check (Names [0], fade);
 	}
 
 	/// <summary>
@@ -141,7 +185,7 @@
 
 	static void Menu ()
 	{
-		Stage ();
+		SoundManager sound = Stage ();
 		Menu menu = Make ("Menu").AddComponent<Menu> ();
 		// The four main buttons sit at x 0 in steps of 120, from y 150 down to -210.
 		menu.play = MainButton ("play", 150, out menu.playButton);
@@ -202,6 +246,9 @@
 		// them until they are activated.
 		foreach (GameObject screen in new[] { menu.aboutUs, menu.helpSc, menu.setting, menu.selectLevel, menu.QuitScreen })
 			screen.SetActive (false);
+		// LevelSelectData is passed on its own so its fields are read whether it is a class or a
+		// struct.
+		Check (Names [1], sound, menu, seeting, loadLevel, loadLevel.levelSelectData);
 	}
 
 	/// <summary>
@@ -215,7 +262,10 @@
 		GameObject tile = Sprite (tag);
 		tile.tag = tag;
 		tile.AddComponent<BoxCollider> ().size = new Vector3 (130, 130, 10);
-		tile.AddComponent<Distroythis> ().butterfly = butterfly;
+		Distroythis distroythis = tile.AddComponent<Distroythis> ();
+		distroythis.butterfly = butterfly;
+		// Tiles are only built for GamePanel, so their check is reported under that scene.
+		Check (Names [2], distroythis);
 		if (animated) {
 			tile.AddComponent<tk2dSpriteAnimator> ();
 			tile.AddComponent<PlayThereOwnAnimation> ();
@@ -231,7 +281,7 @@
 
 	static void GamePanel ()
 	{
-		Stage ();
+		SoundManager sound = Stage ();
 		LoadGrid grid = Make ("LoadGrid").AddComponent<LoadGrid> ();
 		grid.levelText = Text ("levelText", null, -250, 470);
 		grid.touchText = Text ("touchText", null, 250, 470);
@@ -283,5 +333,6 @@
 			Tile ("butterfly1", butterfly, true),
 			Host.Prefab (Sprite ("flown"))
 		};
+		Check (Names [2], sound, grid);
 	}
 }
